When Captain Drake breaks into a run, his move cues speed up in direct proportion and become a hurried patter that ill suits a heavy boss. His stride should lengthen as he runs. The cadence at his ordinary pace and below should stay as it is, and the mob sharing his visual should follow suit.

Pose adds Speed times dt to _walked and plays the move cue once the total reaches Stride, fixed at 1.2. The interval between cues is therefore 1.2 divided by Speed, whatever the gait. At Speed 2.5 that gives 0.48 s, which reads as a steady tread. At 4.5, the pace Drake runs at, it drops to about 0.27 s, because faster movement only ever means quicker steps and never longer ones.

I want the distance per cue to grow with speed. A plain threshold with a second stride would work, but the cadence would jump whenever Speed hovers around the cut-off. Interpolating from 1.2 at 2.5 up to 1.8 at 4.5 avoids that, and Unity's InverseLerp and Lerp both clamp, so slower or faster movement stays within those two lengths. Raising Stride itself is no answer, since it would also slow the cues at ordinary pace.

At Speed 2.5 the required distance is still 1.2 and the interval still 0.48 s. At 3.5 it becomes 1.5, or about 0.43 s instead of 0.34 s. At 4.5 it becomes 1.8, or 0.4 s. The cues still come faster as he speeds up, just less steeply. Standing still keeps priming _walked at 0.6, so a start straight into a full run gives its first cue after 1.2 / 4.5, about 0.27 s, where today it takes about 0.13 s. If he slows with more than 1.2 already accumulated, the cue simply fires on the next moving frame and the counter resets.

StormyKnight also uses DrakeVisual, so it gets the longer stride whenever it moves faster than 2.5. For that reason I keep the two paces as constants of the visual rather than reading them from Drake's definition. A test should pin the intervals at 2.5 and 4.5, check that a speed below 2.5 still uses 1.2, and check that one above 4.5 does not go past 1.8.

@@ -98,6 +98,14 @@
     protected override float HurtTime => 0.5f;
     private const float SwingSound = 0.2f;
     private const float Stride = 1.2f;
+    /// <summary>
+    /// Distance between move cues at a full run. The stride grows evenly from Stride at JogPace to
+    /// RunStride at RunPace and is held at those lengths outside that range. The paces match
+    /// Drake's own Speed and RunSpeed.
+    /// </summary>
+    private const float RunStride = 1.8f;
+    private const float JogPace = 2.5f;
+    private const float RunPace = 4.5f;
 
     private float _walked;
 
@@ -111,9 +119,12 @@
         if (Crossed(AttackT, dt, SwingSound)) Play("attack", 0.9f);
         // Standing still primes the counter at 0.6, half of Stride, so the first move cue comes
         // sooner after starting. At Speed 2.5 it fires after 0.6 / 2.5 = 0.24 s, then every 1.2 /
-        // 2.5 = 0.48 s.
+        // 2.5 = 0.48 s. Above that pace the stride lengthens, so at Speed 4.5 the cue fires every
+        // 1.8 / 4.5 = 0.4 s, where a fixed Stride would give 1.2 / 4.5 = 0.27 s.
         if (Speed < 0.4f) { _walked = 0.6f; return; }
-        if ((_walked += Speed * dt) < Stride) return;
+        float run = Mathf.InverseLerp(JogPace, RunPace, Speed);
+        float stride = Mathf.Lerp(Stride, RunStride, run);
+        if ((_walked += Speed * dt) < stride) return;
         _walked = 0f;
         Play("move", 0.5f);
     }
